The test that reopens the user search mid-load counts answers to the known-users path. A third answer makes the handler throw inside the page's own request, which the test may never notice. Extra answers should be harmless to the page and caught by an explicit assertion.

Risposte sits in the HttpClient's handler chain and counts answers to "utenti/get-utenti-noti" down on a CountdownEvent built with the expected number. Each matching answer calls Attese.Signal() once its body is buffered. The comment already admits that one answer more than expected makes Signal throw, because the count cannot go below zero. That throw happens inside SendAsync, so it reaches the page as a failed request and not as a test failure. The test then waits for "Luca Verdi" and checks that the user appears once. Both checks can still pass on the first two loads even if the page fetched the list a third time. So an extra load, which is the kind of bug this test exists to catch, is either hidden or turned into an unrelated page error.

I want the handler to tolerate extra answers and the test to assert the exact count. Letting the exception surface is not enough, because it is thrown on the HTTP path and not on the test's thread. Checking CurrentCount on the CountdownEvent cannot tell exactly two from three, since the count stops at zero.

The handler gets its own counter, raised with Interlocked.Increment because answers arrive on pool threads through Task.Run. It signals only while the counter is within Attese.InitialCount. I use InitialCount and not the primary-constructor parameter, so the parameter is not captured a second time after it has already initialised the field. A read-only Lette exposes the counter through Volatile.Read. Nothing else in the file uses Risposte, so only the one test changes.

At the end of that test I assert that Lette equals 2, right after the single-item check. Today a third answer makes the page's request fail with an exception from Signal, and the test may still pass. With the change that answer is buffered and passed on normally, Attese stays at zero, Lette reads 3, and the test fails on the count. With exactly two answers, Attese reaches zero as before, Wait returns true and Lette reads 2. The comment on Attese has to be corrected, since extra answers no longer throw.

@@ -341,6 +341,8 @@
         Attendi(_page, () => Assert.Contains("Luca Verdi", Dialog().TextContent));
         // Despite two loads landing, the user appears once in the list.
         Assert.Single(Dialog().QuerySelectorAll("li.e-list-item"), li => li.TextContent.Contains("Luca Verdi"));
+        // One open and one reopen give exactly two loads; a third would mean the list was fetched again.
+        Assert.Equal(2, risposte.Lette);
     }
 
     [Fact] // job 25: a user already in the group
@@ -403,12 +405,17 @@
     /// <summary>Counts the answers to one path down, each read in full before it counts.</summary>
     private sealed class Risposte(string path, int attese) : DelegatingHandler
     {
+        private int _lette;
+
         /// <summary>
         /// Starts at the number of answers expected; each matching answer signals once, and Wait
-        /// returns true when it reaches zero. A further matching answer would make Signal throw,
-        /// since the count cannot drop below zero.
+        /// returns true when it reaches zero. Answers past the expected number do not signal, so
+        /// they leave the page's request unharmed and show up only in Lette.
         /// </summary>
         public readonly CountdownEvent Attese = new(attese);
+
+        /// <summary>How many matching answers have been read in full, expected or not.</summary>
+        public int Lette => Volatile.Read(ref _lette);
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
@@ -420,7 +427,7 @@
                 // The body is buffered before signalling, so once Wait returns both answers have
                 // been read in full.
                 await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
-                Attese.Signal();
+                if (Interlocked.Increment(ref _lette) <= Attese.InitialCount) Attese.Signal();
             }
             return response;
         }
